Sites that a test starts are never shut down. Start() hands one back and forgets it, and Dispose() deletes the folder while those sites still run on it, so they pile up in the test process and may begin restarts of their own during a later test. Save() has the same gap when the save restarts nothing or throws. Every site should be ended, and given time to go, before its folder is deleted, including sites still running after Save(). Disposing must also work where there is no /proc. Existing tests should compile and get the same answers.

The helper starts real ASP.NET application domains but only looks after one kind of them. Start() returns the result of ApplicationHost.CreateApplicationHost directly and keeps no reference, so nothing in the class knows how many sites exist. Dispose() consists of one Directory.Delete call. Any site that a test got from Start() and that no setting change has restarted is still alive at that moment, with its web.config and bin removed from under it.

That matters for two reasons. Each site is a whole domain with its own copy of the loaded assemblies, so a run of many tests accumulates them. Also, ASP.NET watches its configuration and bin, so deleting the folder probably makes an abandoned site begin its own shutdown, and nobody waits for that one. The comment on Save() already says that under Mono a restart aborts threads inside the site and that a call into a site being freed crashes the process. Leaving such an unload to happen during the next test is the situation Save() was written to avoid.

Save() is only half covered itself. It waits up to 10000 milliseconds on the unload event and ignores the answer. If the save refuses its input and returns false without causing a restart, the wait runs out, and the method returns false with the site still alive, although its comment says nothing goes on until the site is gone. If the save throws, error.Throw() comes before the wait, so the site is neither awaited nor remembered.

The pieces for a proper ending are already inside Save(): a thread of its own for calls into the site, an event set from the DomainUnload handler, and the poll for the unloader thread. I prefer to separate these and use them for every site rather than write a second mechanism for Dispose(). So Enter() takes over the thread with its three catch clauses, End() takes over the waiting, and Save() becomes a short combination of the two. The exception rules stay as they are: an unloaded domain and a thread abort are swallowed, and anything else is rethrown with its original stack.

Start() keeps its signature and still returns a Site, since tests call files.Start() and use the proxy straight away. Behind it, Run() records the site with its event and registers SignalUnload for every site, not just for those that Save() creates. I add the record to the list before registering the event, so a failure in that registration still leaves something for Dispose() to end. The list holds small records and not proxies used as dictionary keys, because hashing a proxy would itself be a call into the site.

To end a site I let it shut itself down through HttpRuntime.UnloadAppDomain, called inside its domain. The alternative is to have the test domain find the other AppDomain and call AppDomain.Unload on it, but the helper only holds a Site proxy and would have to carry the domain out as well. Asking the runtime is also closer to what a restart does, which is what this class claims to imitate. The request may abort the thread that makes it, so it goes through Enter() like a save.

End() takes the time it should allow a restart that may already be under way. Save() passes 10000, the wait it has today, because a successful save normally restarts the site and entering it during that restart is the dangerous case. Dispose() passes 0: if the event is already set the site is not entered at all, otherwise it is asked to end and gets up to 10000 milliseconds. The pause of 100 milliseconds and the poll of at most 200 rounds of 50 milliseconds follow in both cases, unchanged.

Take a save that returns false and restarts nothing. Today the event wait lasts its 10000 milliseconds, the pause and poll find nothing to wait for, and false comes back while the domain lives on. With the new lines the same 10000 milliseconds pass, then the site is told to end, the event is awaited, and false comes back once it has gone. For a save that restarts the site, the event arrives within the first wait, the shutdown request is skipped, and the answer is true as before.

Take a test that calls Start() twice and saves nothing. Today Dispose() deletes the folder with two live domains on it. With the new lines the list holds two records, each is ended in turn, and only then is the folder deleted. The loop runs over a copy because End() removes its record from the list. The deletion sits in a finally block, so a site that fails to shut down cannot also leave the temp folder behind.

A save that throws keeps its present timing: the exception reaches the test at once, and the site stays in the list for Dispose(). Waiting first would put ten seconds in front of every failing save for little gain. There remains a small window in which a restart begun before the exception sets the event just after Dispose() has checked it. The event is set by the DomainUnload handler, before the unloader thread starts, and the separate thread absorbs an abort, so I accept that window.

The poll reads /proc/self/task, and Directory.GetDirectories throws where that folder does not exist. Only Save() reaches it today, so a test that merely starts a site never touches it. Once Dispose() waits as well, every such test would fail on a system without /proc. The poll therefore answers false when the folder is missing, and the unload event alone decides there.

Remoting leases need attention too. An object reached from another domain is by default disconnected after a few idle minutes, and until now the tests called a site soon after starting it. Dispose() now calls into the site at the very end, and the site calls the event at its unload, so a test held at a breakpoint could find either link expired. Both Site and the event therefore return null from InitializeLifetimeService, which means they do not expire. For the event that takes a small subclass of EventWaitHandle, which SignalUnload already accepts.

One case stays outside this. If the Site constructor throws, CreateApplicationHost returns no proxy, so there is nothing to record or to ask. Ending such a domain would need a different way of creating it, and the exception already fails the test, so I leave it. The list needs no lock either: the thread inside Save() adds to it only while the caller is blocked in Join().

Tests worth having would check that a site from Start() raises its unload before Dispose() returns and that the folder is gone afterwards. Another would pass Save() a delegate returning false and check that the answer is still false and the site has ended, and one would throw from the delegate, expecting the same exception and then a clean Dispose(). I still have to check under Mono that the shutdown request sets the event well within its ten seconds for a site that has only answered property reads.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Runtime.ExceptionServices;
@@ -18,10 +19,14 @@
     /// A site of its own in a temp folder: the site's web.config, App_Data's ContentsSetting.xml and
     /// messages, and the built assemblies. Start() runs it as ASP.NET runs an application, each time
     /// in a new domain that reads the files afresh, as the site does after a saved setting restarts it.
+    /// Dispose() ends the sites still running, then deletes the folder.
     /// </summary>
     public sealed class SiteFiles : IDisposable
     {
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "priterex-site-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>The sites started and not yet ended.</summary>
+        private readonly List<StartedSite> running = new List<StartedSite>();
 
         public SiteFiles()
         {
@@ -45,30 +50,49 @@
             File.WriteAllText(Path.Combine(Folder, "appSettings.config"), "<appSettings>" + settings + "</appSettings>");
         }
 
+        /// <summary>The site runs until a restart or Dispose() ends it.</summary>
         public Site Start()
         {
-            return (Site)ApplicationHost.CreateApplicationHost(typeof(Site), "/", Folder);
+            return Run().Site;
+        }
+
+        /// <summary>Starts a site and keeps hold of it until End().</summary>
+        private StartedSite Run()
+        {
+            StartedSite started = new StartedSite { Site = (Site)ApplicationHost.CreateApplicationHost(typeof(Site), "/", Folder) };
+            running.Add(started);
+            started.Site.SignalUnload(started.Unloading);
+            return started;
         }
 
         /// <summary>
         /// Runs a settings page's save in a site of its own and answers its result, or true when the
         /// restart the save begins ends the site first. Under Mono that restart aborts a thread still
         /// inside the site, and a call into the site while Mono frees it crashes the process; so the
-        /// save runs on a thread of its own, and nothing goes on until the site is gone.
+        /// save runs on a thread of its own, and nothing goes on until the site is gone. A save that
+        /// restarts nothing within ten seconds has its site ended for it; one that throws leaves its
+        /// site to Dispose().
         /// </summary>
         public bool Save(Func<Site, bool> save)
         {
             bool saved = true;
+            StartedSite started = null;
+            Enter(() =>
+            {
+                started = Run();
+                saved = save(started.Site);
+            });
+            if (started != null) End(started, 10000);
+            return saved;
+        }
+
+        /// <summary>Makes a call into a site on a thread of its own, which a site that ends may abort.</summary>
+        private static void Enter(Action call)
+        {
             ExceptionDispatchInfo error = null;
-            ManualResetEvent unloading = new ManualResetEvent(false);
             Thread thread = new Thread(() =>
             {
-                try
-                {
-                    Site site = Start();
-                    site.SignalUnload(unloading);
-                    saved = save(site);
-                }
+                try { call(); }
                 catch (AppDomainUnloadedException) { }
                 catch (ThreadAbortException) { }
                 catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
@@ -76,16 +100,30 @@
             thread.Start();
             thread.Join();
             if (error != null) error.Throw();
-            unloading.WaitOne(10000);
+        }
+
+        /// <summary>
+        /// Gives a restart that may have begun restartWait milliseconds to end the site, ends the site
+        /// itself if none did, and waits while Mono frees it.
+        /// </summary>
+        private void End(StartedSite started, int restartWait)
+        {
+            if (!started.Unloading.WaitOne(restartWait))
+            {
+                Enter(() => started.Site.End());
+                started.Unloading.WaitOne(10000);
+            }
             // The unloader thread starts once the DomainUnload handlers have run.
             Thread.Sleep(100);
             for (int i = 0; i < 200 && Unloading(); i++) Thread.Sleep(50);
-            return saved;
+            running.Remove(started);
         }
 
         /// <summary>Mono frees an unloaded domain on a thread of this name.</summary>
         private static bool Unloading()
         {
+            // Where the system lists no threads here, the unload event is all there is to wait for.
+            if (!Directory.Exists("/proc/self/task")) return false;
             foreach (string task in Directory.GetDirectories("/proc/self/task"))
             {
                 try { if (File.ReadAllText(Path.Combine(task, "comm")).StartsWith("Domain unloader")) return true; }
@@ -96,7 +134,28 @@
 
         public void Dispose()
         {
-            Directory.Delete(Folder, true);
+            try
+            {
+                foreach (StartedSite started in running.ToArray()) End(started, 0);
+            }
+            finally
+            {
+                Directory.Delete(Folder, true);
+            }
+        }
+
+        /// <summary>A site and the event that its unload sets.</summary>
+        private sealed class StartedSite
+        {
+            public Site Site;
+            public readonly UnloadSignal Unloading = new UnloadSignal();
+        }
+
+        /// <summary>An event that a site can still reach after the usual remoting lease has run out.</summary>
+        private sealed class UnloadSignal : EventWaitHandle
+        {
+            public UnloadSignal() : base(false, EventResetMode.ManualReset) { }
+            public override object InitializeLifetimeService() { return null; }
         }
     }
 
@@ -109,6 +168,9 @@
             CaInitialization.InitUtilityContext();
         }
 
+        /// <summary>No lease: the site must still answer when a long test ends it.</summary>
+        public override object InitializeLifetimeService() { return null; }
+
         public bool Basic(string companyName, string adminEmail, bool isSiteOpen, bool allowRegist)
         {
             BasicSettingBizProcess p = new BasicSettingBizProcess { CompanyName = companyName, AdminEmail = adminEmail, IsSiteOpen = isSiteOpen, AllowRegist = allowRegist };
@@ -146,6 +208,8 @@
             return new ProductSettingBizLogic().Execute(p).Result;
         }
 
+        /// <summary>Asks ASP.NET to shut the site down; SignalUnload's event tells when it does.</summary>
+        public void End() { HttpRuntime.UnloadAppDomain(); }
         public void SignalUnload(EventWaitHandle unloading) { AppDomain.CurrentDomain.DomainUnload += (sender, e) => unloading.Set(); }
         public string Setting(string key) { return SettingManager.GetSettingValue(key); }
         public string CryptoSetting(string key) { return SettingManager.GetCryptoSettingValue(key); }
